When a hazard test's setup goes wrong, the failure surfaces far from its cause. An exception in the level extras may end up among the load-time errors that `Start` clears, so it is silently forgotten. A prefab path that loads nothing shows up later as a null reference. A missing dog in the belfry test fails with a bare "Sequence contains no matching element". Each of these setup failures should stop the test where it happens, with a message that names what went wrong: the failing extras, the unloaded path, or the enemies actually present.

`Start` installs the test's extras as `Scenes.LevelExtras`, starts the level and then clears `EngineHost.Errors`. The reason is stated in the comment: errors from loading the level should not count against the test. The extras run during that same load, though. If one of them throws, for example on a bad cast, a missing component or an unset field, the exception probably goes wherever the level loader sends hook failures. That is likely the engine's error list, and the next line wipes it. The test then goes on with half-built setup, and something like `first.GetComponent<ParticleSystem>()` fails with a null reference that says nothing about the real cause. A second silent case is a hook that is never called at all. The captured locals (`first`, `crystal`, `door`, `bubbles`, `mill`) then stay null, which is equally confusing.

I want `Start` to know two things: whether the extras ran, and whether they threw. I wrap the hook so it sets a flag and records any exception before rethrowing it. The rethrow keeps the engine seeing exactly what it sees today. After `StartLevel` returns, a hook that never ran, or one that recorded an exception, becomes an `InvalidOperationException` raised right there. Its message says which of the two happened, and the original exception is kept as the inner exception. If `StartLevel` itself lets the exception through, the test fails as before, which is already clear. I chose this over leaving the load errors uncleared, because that would undo the deliberate separation the comment describes and make every test fail on unrelated load noise.

The prefab helpers have the same weakness. `ItemPrefab` and `Prefab` register a factory and then return `Resources.Load`'s result unchecked. The belfry test's `Spawn` loads `npc_dog` and `npc_undead` the same way. A typo in a path, or a registration the host ignores, yields null. That null is then handed to `Instantiate`, `ProtectiveItem`, `EnergyDrainProjectilePrefab` or `EnemyPrefab`, and the failure shows up rounds later or as a missing enemy. I add one small helper that takes the loaded object and its path. If nothing was loaded it throws with the path and the expected type, and otherwise it returns the object unchanged. Its constraint is `UnityEngine.Object`, so the comparison with null uses the engine's own equality and also catches destroyed objects. The helper sits next to `Prefab`, and all four loads go through it.

For example, take `ItemPrefab<InventoryItem>("item_frozen_armor")` on a host that ignores the registration. Today it returns null, and `Hazard(root).ProtectiveItem = armor` quietly sets nothing. The test then fails in `Wear`, where `Instantiate` is given the null, far from the cause. With the helper, the first line of the test throws, and the message names "item_frozen_armor" and InventoryItem.

In the belfry test, `Level.Enemies.First(...)` throws an `InvalidOperationException` with the framework's generic text when no `npc_dog` spawned. I switch to `FirstOrDefault` and assert it with a message listing the names of the enemies that are present. This shows at once whether the spawn produced nothing or produced something named differently. The next line checks the belfry's guard with `Assert.NotNull`. I replace it with `Assert.True(guard != null, ...)`, which fails in every case the old check failed, also treats a destroyed guard as missing, and explains that the linked spawn point produced no guard.

None of this loosens any check. Every assertion that held before still runs with the same expected values. The helpers return exactly what they returned before whenever the load succeeds. The extras run once, with the same root, as before. No public name changes. `Start`, `ItemPrefab` and `Prefab` keep their signatures, and the callers inside the file get the same values.

For edge cases, an extras body that catches its own exception records nothing, which is right because it handled it. An extras hook that runs twice during one load only sets the flag twice. A `StartLevel` that returns null for the player is outside this change, since the tests dereference it right away and fail there clearly enough.

The check I care about is that a deliberately broken setup fails inside `Start` with the inner exception attached and does not reach a later assertion. An unregistered path should fail on the line that loads it. The existing tests should pass untouched, and that confirms the wrappers are transparent for valid setups.

@@ -18,8 +18,28 @@
     static PlayerCharacter Start(Action<Transform> extras)
     {
         // The hook's level argument is dropped: the extras only need the level root.
-        Scenes.LevelExtras = (level, root) => extras(root);
+        // A failure of the extras is remembered here, as the load errors are cleared below and
+        // would otherwise hide it.
+        var extrasRan = false;
+        Exception extrasError = null;
+        Scenes.LevelExtras = (level, root) =>
+        {
+            extrasRan = true;
+            try
+            {
+                extras(root);
+            }
+            catch (Exception e)
+            {
+                extrasError = e;
+                throw;
+            }
+        };
         var player = Scenes.StartLevel();
+        if (!extrasRan)
+            throw new InvalidOperationException("The level was started without calling the test's extras, so the test's objects were never put.");
+        if (extrasError != null)
+            throw new InvalidOperationException("The test's extras failed while the level loaded: " + extrasError.Message, extrasError);
         // Only errors raised during the test itself should count, not those from loading the
         // level.
         EngineHost.Errors.Clear();
@@ -56,7 +76,7 @@
             item.Wearable = wearable;
             return item.gameObject;
         });
-        return Resources.Load<T>(path);
+        return Loaded(Resources.Load<T>(path), path);
     }
 
     // A new item of the prefab, worn as the inventory puts it on.
@@ -67,10 +87,19 @@
         return item;
     }
 
+    // The loaded prefab, or a failure naming the path, rather than a null that breaks the test
+    // rounds later.
+    static T Loaded<T>(T loaded, string path) where T : UnityEngine.Object
+    {
+        if (loaded == null)
+            throw new InvalidOperationException($"No prefab \"{path}\" of type {typeof(T).Name} could be loaded; check the path and its registration.");
+        return loaded;
+    }
+
     static GameObject Prefab(string path)
     {
         EngineHost.RegisterPrefab(path, () => new GameObject(path));
-        return Resources.Load<GameObject>(path);
+        return Loaded(Resources.Load<GameObject>(path), path);
     }
 
     // The village siege that switches the wave's hazards on, started at the given wave.
@@ -296,7 +325,7 @@
             VillageSpawnPoint Spawn(string name, int x)
             {
                 var point = Put<VillageSpawnPoint>(root, x, 20);
-                point.EnemyPrefab = Resources.Load<Enemy>(name);
+                point.EnemyPrefab = Loaded(Resources.Load<Enemy>(name), name);
                 return point;
             }
             // The dog on [0][20; 20]; the belfry's guard comes from the undead spawn on [0][21;
@@ -305,9 +334,10 @@
             belfry = Put<Belfry>(root, 20, 21, "belfry");
             belfry.LinkedSpawnPoint = Spawn("npc_undead", 21);
         });
-        var dog = Level.Enemies.First(e => e.name.StartsWith("npc_dog"));
+        var dog = Level.Enemies.FirstOrDefault(e => e.name.StartsWith("npc_dog"));
+        Assert.True(dog != null, "No npc_dog was spawned; the level's enemies are: " + string.Join(", ", Level.Enemies.Select(e => e.name)));
         var guard = belfry.LinkedEnemy;
-        Assert.NotNull(guard);
+        Assert.True(guard != null, "The belfry's linked spawn point produced no guard.");
         // The dog is marked hurt as well as lowered, so the belfry has someone to heal.
         dog.PersistentData.Hurt = true;
         dog.PersistentData.Health = 5;
